Printing an invoice stamps it with the wrong issue date whenever it is printed on a later day than it was made. The header takes its issue date (data_wyst) from the current day instead of from the invoice. So a reprint of an older invoice, whether a duplicate for the customer or a copy for the archive, shows a different issue date from the original. It also no longer matches its own sale and release dates. The issue date should come from the invoice itself, so every print of the same invoice carries the same dates.

The header codes for an invoice set five dates. data_sprz and data_wyd both take item.Date, but data_wyst is filled with DateTime.Today at the moment the dictionary is built. The summary comment says this openly: the issue date comes from the clock, not from the invoice. The result is that the printed document depends on the day it is printed as well as on the stored invoice.

That is wrong for a sales invoice. Once an invoice is issued, its issue date is part of the document and must not change. A shop reprints invoices all the time: a duplicate when a customer loses the original, a copy for the accountant, a reprint after a printer jam the next morning. Each of those reprints now carries a new issue date. Take an invoice whose Date is 15 March, printed again on 2 April. Today it gives data_sprz 15 March, data_wyd 15 March and data_wyst 2 April, so the paper says it was issued after its own release date. With the fix, all three are 15 March, on any day.

The cause is simply the choice of source for that one entry. Nothing else in the header looks at the clock. Every other value is read from the invoice, its customer, its sales or the global payment form list. data_wyst is the single exception, and that makes the header codes non-repeatable for the same input.

I considered keeping DateTime.Today and only switching to item.Date for older invoices, or adding a separate issue date that a caller could pass in. The first is guesswork: there is no sound rule for when "today" is right and when it is not. The second moves the decision to every caller and adds a way to get it wrong, without fixing the default print. The invoice already carries the one date the program treats as its date. The invoice list most likely shows that same value as the invoice's date, so taking data_wyst from item.Date also makes the printed invoice agree with the register. The fix is to use item.Date for data_wyst, as the two neighbouring entries already do.

The comments have to follow. The summary comment states that data_wyst comes from DateTime.Today and not from the invoice, which becomes false. It now has to say that all three dates repeat item.Date and that a reprint gives the same dates as the first print. The longer comment inside GetCodes explains the derived values, such as netto and the joined contract list. I extend it with one sentence saying the issue date is the invoice's own Date and never the clock, so nobody brings back a "today" date later as a convenience.

There are no edge cases beyond those item.Date already has. The key name data_wyst stays the same, so report templates that refer to it keep working. The value keeps the same type, a date taken from the same kind of property as data_sprz, so the formatting in templates does not change. Invoices printed on the day they were made show exactly what they show today, because then DateTime.Today and item.Date fall on the same day, assuming item.Date holds a date without a time of day as its use for the other two dates suggests. The using for System may no longer be needed for DateTime, but it is harmless and I leave the imports alone.

A test should build an Invoice with a Date clearly in the past, run it through the codes, and check that data_wyst equals item.Date and also equals data_sprz and data_wyd. A second case should pin down that the result does not depend on the current day. Running the same invoice twice must give identical date entries, and data_wyst may not equal DateTime.Today unless the invoice's own Date is today.

The change is limited to the header codes. The line-item codes and the invoice-list codes have no clock-based values and stay as they are.

@@ -25,8 +25,8 @@
         /// <summary>
         /// Without a Customer, the name falls back to a fixed retail label and the tax number and
         /// addresses become empty strings. A missing invoice or related number yields null.
-        /// data_wyst is taken from DateTime.Today when the values are built, not from the invoice,
-        /// while data_sprz and data_wyd both repeat item.Date.
+        /// data_sprz, data_wyst and data_wyd all repeat item.Date, so printing the same invoice
+        /// again on a later day gives the same dates as its first print.
         /// </summary>
         protected override IDictionary<string, object> GetCodes(Invoice item)
         {
@@ -34,12 +34,14 @@
             // looks up PaymentFormId in Model.Global.PaymentForms and gives the default value when
             // no form matches. nr_umowy lists the distinct non-null contract numbers of the sales,
             // joined by a comma and a space: contracts A, A, null and B produce "A, B", and no
-            // contracts produce an empty string.
+            // contracts produce an empty string. The issue date data_wyst is the invoice's own
+            // Date and never the current day, so a reprint or duplicate keeps the issue date of
+            // the original document.
             return new Dictionary<string, object>
             {
                 { "numer", item.InvoiceNo?.ToFullString() },
                 { "data_sprz", item.Date },
-                { "data_wyst", DateTime.Today },
+                { "data_wyst", item.Date },
                 { "data_wyd", item.Date },
                 { "termin_zap", item.PaymentDate },
                 { "sposob_zap", item.PaymentFormDesc },
